Every lottery pool level draws its reel stops with the same fixed chances: 10% for the first stop and 30% for each of the other three. A richer pool therefore cannot be made to favour other stops without changing code. Designers should be able to set, on the lottery machine itself, separate stop chances for a given pool level. Levels with nothing set must keep today's chances, and the tutorial level -1 must keep its fixed result. Settings that cannot describe the four stops should be reported with a warning and replaced by today's chances.

The stop of each reel comes from GetRandomIndex, which takes no argument and keeps its odds in a local array of cumulative thresholds, 10, 40, 70 and 100. It rolls 0 to 99 and returns the position of the first threshold above the roll. PlayLottery calls it three times, once per reel, for every pool level except -1, which puts 0 in all three places. So although the play knows its level at that point, the level has no influence on the draw beyond that one special case.

What is needed is a way to attach chances to a level. The class is a MonoBehaviour whose public fields are set up in the inspector, so a serializable entry with a level and its weights, held in a public array, fits how the machine is already configured. I match entries by their level value and do not use the level as an array position. Nothing here tells me whether levels start at 0 or 1 or run without gaps, and a position lookup would bring a bounds problem with it.

I store plain weights instead of cumulative thresholds. Thresholds must be ascending and end exactly at the roll's upper bound, which is easy to get wrong when typing them into an inspector. With weights, 1, 1, 1, 1 is a valid way to ask for equal chances, because the roll runs up to the sum. The present odds become 10, 30, 30, 30, whose sum is 100, so the default draw still makes one Random.Range call from 0 to 100 for each reel.

The default must agree for every roll, not just on average. Take a roll of 55. Today 55 is not below 10 or 40 but is below 70, so the result is 2. With the default weights, 55 is not below 10 and becomes 45, 45 is not below 30 and becomes 15, and 15 is below 30, so the result is again 2. The boundaries hold too: 9 gives 0, 10 gives 1, and 99 gives 3.

Now take a level configured with 0, 0, 50, 50. The sum is again 100, and a roll of 55 passes the two zero weights unchanged, drops to 5 at the third, and returns 3, where the present thresholds return 2. A weight of zero can never be picked, because the remaining roll is never negative and so is never below zero. That gives designers a clean way to shut a stop out of a pool.

Bad settings need a decided outcome. A fifth weight could yield index 4, which today's code never produces and which the reels probably cannot handle, so an entry must have exactly as many weights as the default. A negative weight would distort the subtraction, and all zeros would leave nothing to roll for. In each of these cases I log a warning with the level and use the default, so that a play always completes. If two entries carry the same level, the first one decides. The array starts out empty, so a machine with nothing configured simply finds no entry.

Level -1 stays as it is: its branch fills in zeros and never reaches the lookup, and I say so in the comment there because someone might otherwise add an entry for -1 and wonder why it is ignored. The weights are looked up once per play and passed to all three draws, so a faulty entry warns once per play and not once per reel. Callers are not disturbed: UILottery only calls StopLottery, and the map tests read roundlist, and neither signature nor field changes.

A test should pin the default mapping at the edges, 9, 10, 39, 40, 69, 70 and 99, if the roll can be controlled. Otherwise, weights with a single non-zero entry make the result certain: 0, 0, 0, 1 must always give 3. Further cases should cover a level without an entry, a list of the wrong length, one with a negative weight and one of all zeros, each ending up with the default weights. An entry for -1 should leave all three stops at 0.

@@ -4,6 +4,7 @@
  * roundlist and rewards the reels that match. lotterystate records whether the camera is parked on
  * the machine, so StopLottery runs MoveOutLottery only after a move-in has finished.
  * MoveOutLottery restores the camera offset saved in cameraDes.
+ * poolOdds can give a pool level its own chances for the reel stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
 		/// </summary>
 		public int lotterystate;
 
+		/// <summary>
+		/// Chances of the reel stops for one pool level, with one weight for each of the four stops.
+		/// </summary>
+		[System.Serializable]
+		public class PoolOdds
+		{
+			public int level;
+			public int[] weights;
+		}
+		public PoolOdds[] poolOdds = new PoolOdds[0];//各等级奖池的概率
+
+		// Used for every level without a usable entry in poolOdds: 10%, then 30% each.
+		private static readonly int[] defaultWeights = new int[]{ 10, 30, 30, 30 };
+
 		private Vector3 cameraDes;
 		private int m_lotteryprice;//抽奖的门票价格
 		private int m_lotteryLevel;//抽奖池的等级
@@ -54,20 +69,41 @@
 
 		#endregion
 
+		//取得奖池等级对应的停止格子权重
+		int[] GetStopWeights(int lv)
+		{
+			for (int i = 0; i < poolOdds.Length; i++) {
+				if (poolOdds [i].level == lv) {
+					int[] weights = poolOdds [i].weights;
+					// One weight per stop, none negative and at least one above zero.
+					if (weights.Length == defaultWeights.Length && Mathf.Min (weights) >= 0 && Mathf.Max (weights) > 0) {
+						return weights;
+					}
+					Debug.LogWarning ("lottery pool level " + lv + " has unusable weights, using the default");
+					break;
+				}
+			}
+			return defaultWeights;
+		}
+
 		//随机一个转动的停止格子ID
-		int GetRandomIndex()
-		{
-			// Cumulative thresholds over a roll of 0 to 99: below 10 gives stop 0 (10%), 10 to 39
-			// gives 1, 40 to 69 gives 2 and 70 to 99 gives 3 (30% each); a roll of 55 returns 2.
-			int[] idarray = new int[]{ 10, 40, 70, 100 };
-			int ran = Random.Range (0, 100);
-			for (int i = 0; i < idarray.Length; i++) {
-				if (ran < idarray [i]) {
+		int GetRandomIndex(int[] weights)
+		{
+			// Each stop is drawn with its weight's share of the sum; with the default weights a
+			// roll of 55 returns 2.
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				total += weights [i];
+			}
+			int ran = Random.Range (0, total);
+			for (int i = 0; i < weights.Length; i++) {
+				if (ran < weights [i]) {
 					return i;
 				}
-			}
-
-			return Random.Range(0,4);
+				ran -= weights [i];
+			}
+
+			return weights.Length - 1;
 		}
 
 		//开始游戏画面
@@ -83,16 +119,17 @@
 			
 			int[] toindex = new int[3];
 			// A pool level of -1 stops every reel at index 0 instead of a random one; ShowReward
-			// tracks negative levels under its tutorial tag.
+			// tracks negative levels under its tutorial tag. poolOdds is not consulted for -1.
 			if (m_lotteryLevel == -1) {
 				toindex[0] = 0;
 				toindex[1] = 0;
 				toindex[2] = 0;
 			} else {
 				//开始随机选择目标位置
-				toindex[0] = this.GetRandomIndex ();
-				toindex[1] = this.GetRandomIndex ();
-				toindex[2] = this.GetRandomIndex ();
+				int[] weights = this.GetStopWeights (m_lotteryLevel);
+				toindex[0] = this.GetRandomIndex (weights);
+				toindex[1] = this.GetRandomIndex (weights);
+				toindex[2] = this.GetRandomIndex (weights);
 			}
 
 			// Roll returns how long each reel spins; the longest of the three is awaited below, so
